Checking the package folder can destroy what the user keeps in it. The check writes and deletes test entries under fixed names, so a subfolder called CheckingPermissions is wiped with all its contents, and a file called CheckingPermissions.txt is lost as well. The folder is only being validated, so nothing that was there before may be changed or removed. Such leftovers must not make a writable folder count as inaccessible either. The check should also clean up its test file when that file turns out not to be writable. Messages and accepted folders otherwise stay as they are.

The rule proves write access by doing real work in the folder: it creates a subdirectory and deletes it, then creates a file and deletes it. That approach is sound, but both names are constants. CreateSubdirectory("CheckingPermissions") follows the usual directory semantics, where asking for a directory that already exists probably succeeds and hands back the existing one. The next call, Delete(true), is recursive. So the probe cannot tell its own empty folder from one the user filled, and it removes either.

The file half has the same flaw. It opens path + "\\CheckingPermissions.txt" through OpenCreate and then calls f.Delete(). Whatever OpenCreate does to the content of an existing file, the delete that follows takes the file away. There is no check that the entry is ours, and the user sees a successful validation while the data is gone.

Take D:\Packages holding a subfolder CheckingPermissions with a file notes.txt in it. Under the present lines the subfolder is most likely opened, deleted together with notes.txt, and the path is reported valid. With the new lines the probe works on something like CheckingPermissions_ followed by 32 hexadecimal digits, removes only that, and the path is still reported valid with notes.txt in place. Now take a folder that has a plain file named CheckingPermissions, without an extension. Creating a directory of that name should fail, the catch swallows it, isValid stays false and a perfectly writable folder is refused. With a fresh name there is no clash and the folder passes.

I considered testing for existence first and picking another name only when the fixed one is taken. That leaves a gap between the test and the creation, and it does nothing for two instances of the program checking the same shared folder, where one can delete the directory or hold the file that the other is using. A name built from Guid.NewGuid() settles both cases without any lookup, and Guid lives in System, which the file needs already for Exception. I keep CheckingPermissions as the start of the name so that a stray entry still explains itself. One name serves both probes: the directory is deleted before the file is created, and the file carries the .txt extension anyway.

With a directory that is certain to be new, the recursive delete has no purpose. I switch to Delete(false), which suffices for an empty directory and refuses to take anything along if some other process drops a file in there in the meantime. In that rare case the probe fails and the user gets the access message, which I prefer to deleting something we did not create.

The file probe has a smaller defect of its own. When stream.CanWrite is false, the exception leaves before stream.Close() and f.Delete(), so the handle stays open until it is finalized and the test file stays behind. With a fixed name the leftover was at least always the same one; with unique names every such check would add another. I therefore put the close and the delete in a finally block, closing first because deleting an open file would probably fail. The block starts only after OpenCreate has returned, so a failed open does not trigger a delete.

One cost remains. In a folder where the user may create entries but not delete them, each check leaves one more empty subdirectory, where the fixed name would have been reused. The result is the same as today, since the failing delete throws and isValid stays false. I accept this, because the alternative is going back to a name that may belong to someone else. The longer name should not be a concern with ZetaLongPaths, and about fifty characters is well within the usual limit for a single component.

A test should fill a temporary folder with a CheckingPermissions subdirectory containing a file and with a CheckingPermissions.txt, validate it, and assert that the result is valid, that both are still there with their content, and that no other entry has appeared. A second one should place an extensionless file CheckingPermissions in the folder and expect a valid result. The comment at the top describes the probing, so it has to mention the fresh names too.

@@ -1,6 +1,7 @@
 /*
  * Checks that a package folder path names an existing directory the process can write to. It does
- * this by creating and deleting a test subdirectory and a test file inside it. A null, empty or
+ * this by creating and deleting a test subdirectory and a test file inside it. Both get a name that
+ * is new for every check, so existing content of the folder is left alone. A null, empty or
  * missing path gives the does-not-exist message. Any failure while probing gives the access-needed
  * message.
  */
@@ -53,19 +54,31 @@
             bool isValid = false;
             try
             {
-                // Actually creating a subfolder tests whether directories can be made here, and
-                // Delete(true) removes it again recursively.
-                var subTempDir = dir.CreateSubdirectory("CheckingPermissions");
-                subTempDir.Delete(true);
+                // The name is new for every check, so the probes never meet a folder or file that
+                // was here before.
+                string probeName = CreateProbeName();
+
+                // Actually creating a subfolder tests whether directories can be made here.
+                // Delete(false) is enough to remove it again, as it is empty.
+                var subTempDir = dir.CreateSubdirectory(probeName);
+                subTempDir.Delete(false);
 
                 // The second probe tests file creation. Any exception here is swallowed, including
                 // the one thrown for a non-writable stream, and leaves isValid false.
-                var f = new ZlpFileInfo(path + "\\CheckingPermissions.txt");
+                var f = new ZlpFileInfo(path + "\\" + probeName + ".txt");
                 var stream = f.OpenCreate();
-                if (!stream.CanWrite)
-                    throw new Exception("");
-                stream.Close();
-                f.Delete();
+                try
+                {
+                    if (!stream.CanWrite)
+                        throw new Exception("");
+                }
+                finally
+                {
+                    // The test file must not stay behind, whatever the outcome. The stream is
+                    // closed first because it still holds the file.
+                    stream.Close();
+                    f.Delete();
+                }
 
                 isValid = true;
             }
@@ -85,5 +98,18 @@
 
         #endregion Public
 
+        #region Private
+
+        /// <summary>
+        /// Builds the name for the test subdirectory and test file of one check
+        /// </summary>
+        /// <returns>Name that no existing folder or file is expected to have</returns>
+        private static string CreateProbeName()
+        {
+            return "CheckingPermissions_" + Guid.NewGuid().ToString("N");
+        }
+
+        #endregion Private
+
     }
 }
